On the Market By Price form, looking up the security ID can leave the form pointing at the wrong instrument. If the lookup finds a single security on another exchange, it is accepted as if it matched the exchange the user picked. If the expiry cannot be read as a date, the lookup fails without a message and the previous security stays selected under the new symbol. Only a security on the selected exchange should count as found. A failed lookup must not keep the earlier security, and an unreadable expiry or no match should show the usual invalid security message.

GetSecID refreshes mstrSelInst and mstrSelSymb from the controls as soon as it runs, but mstrSelSec, the security ID that belongs with them, is not touched at that point. Anything that stops the method before the row loop without setting mstrSelSec can therefore leave a new symbol next to an old ID. The clearest case is the expiry check: when DateTime.TryParse rejects the combo text, the method returns false at once, and the comment there admits that neither lblErrMsg nor mstrSelSec is updated. The rest of the form shares these fields, and the depth updaters probably compare incoming packets with mstrSelSec, so a stale value could show one instrument's depth under another's name.

The second fault is in the row filter. The condition that skips a row requires drSec.Length > 1 as well as a different exchange, so a lone row is never checked against mstrSelExch. That would be harmless if every lookup were restricted to the chosen exchange, but the equity and segment "C" lookups are not. A symbol listed on only one exchange comes back as one row whichever exchange the user has picked.

Take NSE selected and one row whose SEM_EXM_EXCH_ID is "BSE" with exchange security ID "500123". Today the length test is false, the row is not skipped, mstrSelSec becomes "500123" and the method returns true. With the exchange compared on its own, "BSE" differs from "NSE", the row is skipped, mstrSelSec stays empty, and the method shows the invalid-ID message and returns false. With two rows, one "NSE" and one "BSE", the "BSE" row is skipped both before and after, so the ordinary dual-listed case gives the same ID.

For the stale ID, take a previous selection that left "1234" in mstrSelSec, followed by a new symbol with the expiry text "abc". Today the result is false, "1234" remains and no message appears. If mstrSelSec is cleared right beside the other selection fields, the result is still false, but the field is empty and the label explains why. I prefer clearing at the top to clearing in the expiry branch alone, because the same assignment also covers a lookup that throws before any row is read. An exception is still only logged and does not gain a label message, which seems right, since it is not evidence that the user's selection is invalid.

With the ID cleared up front, the assignment just before the loop has no work left to do. The last branch of the loop can go too. It clears the ID and sets the message for an exchange the form does not recognise, but once every accepted row shares mstrSelExch, recognised and unrecognised rows cannot mix. An unrecognised exchange simply leaves mstrSelSec empty, and the check after the loop is the natural single place to report that.

That final check needs the message in any case. At present, if several rows come back and none is for the selected exchange, all of them are skipped and the method returns false silently. Putting lblErrMsg there covers that case, the newly rejected single row and a matching row whose exchange security ID is blank. The text comes from the existing frmMBP_InvalidSecID resource, so there is no new wording to maintain.

The method keeps its signature and its true or false answer. The refresh code calls it inside an if, so a mismatched single row now takes the failure path there, which is the point of the change. One visible effect is that an empty expiry also fails to parse and will now show the message. I accept that, because the selection really is incomplete, but I still have to check whether the label is reset once a later lookup succeeds.

Tests should pin down a single row on the wrong exchange, a single row on the right one, several rows with exactly one match, several with none, and an unreadable expiry after a successful selection. Each failing case should assert a false result, an empty mstrSelSec and the label text. A lookup that throws should assert the first two only.

@@ -51,6 +51,9 @@
                 // they are refreshed on each call even when the lookup below fails.
                 mstrSelInst = cboInst.Text;
                 mstrSelSymb = txtSymbol.Text;
+                // The old security ID does not belong to the selection just read, so it is cleared
+                // here and a lookup that fails cannot leave it behind.
+                mstrSelSec = "";
 
                 // Both branches copy the expiry combo text, so mstrSelExpDt is the raw combo text
                 // whatever the market type.
@@ -107,10 +110,13 @@
                     }
                     else
                     {                        
-                        // An expiry that does not parse returns false without setting lblErrMsg or
-                        // clearing mstrSelSec, so the previous selection stays in that field.
+                        // An expiry that does not parse cannot be looked up, so it is reported as
+                        // an invalid selection, like a lookup that finds nothing.
                         if (!DateTime.TryParse(cboCombExpDt.Text, out dtTempDate))
+                        {
+                            lblErrMsg.Text = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmMBP_InvalidSecID");
                             return false;
+                        }
 
                         dtTempDate = Convert.ToDateTime(cboCombExpDt.Text).Date;
                         // The lookup expects day/month/year with two-digit day and month; for
@@ -140,18 +146,13 @@
                     return false;
                 }
 
-                // When several rows come back, only rows for the selected exchange are used. Each
-                // recognised exchange overwrites mstrSelSec, and an unrecognised row clears it. A
-                // later recognised row sets it again, so the error label may stay set while the
-                // method still returns true.
-                mstrSelSec = "";
-                // The outcome depends on the last row processed, since each row overwrites
-                // mstrSelSec.
+                // Only rows for the selected exchange are used, however many came back. When more
+                // than one of them matches, the last one decides mstrSelSec.
                 for (int i = 0; i <= drSec.Length - 1; i++)
                 {
-                    // The exchange filter applies only when several rows came back; a single row
-                    // is used even if its exchange differs from the selected one.
-                    if (drSec.Length > 1 && drSec[i]["SEM_EXM_EXCH_ID"].ToString() != mstrSelExch)
+                    // The equity and segment "C" lookups are not narrowed by exchange, so even a
+                    // single row may belong to another exchange and must then be skipped.
+                    if (drSec[i]["SEM_EXM_EXCH_ID"].ToString() != mstrSelExch)
                         continue;
 
                     // For BSE both the internal ID and the exchange ID are kept, in the
@@ -206,19 +207,15 @@
                         mstrNSEExchSecID = drSec[i]["SEM_EXCH_SECURITY_ID"].ToString();
                         mstrSelSec = drSec[i]["SEM_EXCH_SECURITY_ID"].ToString();
                     }
-                    else
-                    {
-                        // A row from any other exchange clears the selection and shows the error,
-                        // although a later recognised row can set mstrSelSec again.
-                        mstrSelSec = "";
-                        lblErrMsg.Text = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmMBP_InvalidSecID");
-                    }
-                }
-
-                // Success is decided only by whether some recognised row left a non-empty exchange
-                // security ID.
+                    // A row from an exchange not handled above leaves mstrSelSec empty, which the
+                    // check after the loop reports.
+                }
+
+                // Success is decided only by whether a row for the selected exchange left a
+                // non-empty exchange security ID; otherwise the invalid-ID message is shown.
                 if (mstrSelSec == "")
                 {
+                    lblErrMsg.Text = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmMBP_InvalidSecID");
                     return false;
                 }
                 else
